The parking bay currently accepts the bus the moment any Player-tagged collider touches its trigger. A driver can hit the bay at full speed, or clip it and drive straight through, and the level still counts as parked and completes. Level designers want an optional, stricter rule for this bay. When it is enabled, the bus must actually be inside the bay and have slowed to a configurable speed before parking starts. With the option off, which is the default, existing levels must behave exactly as they do now.

Right now `OnTriggerEnter` does everything at once. If the entering collider is tagged Player and `gameComplete` is false, it sets `isInParkingPosition`, prints, schedules `freezPlayer` half a second later and recolours the particles. The next `Update` sees `isInParkingPosition` without `isReadyTostartParking` and calls `ActivateParking`. That flags the game complete and schedules `GameComplete` five seconds later. Nothing ever asks how fast the bus is moving. Nothing reacts to the bus leaving the trigger either, because there is no `OnTriggerExit`. Touching the bay is therefore the whole parking skill.

The wanted behaviour is opt-in. I will add a public `requireStopInBay` switch and a public `maxParkingSpeed` threshold, so a designer can turn it on per bay in the inspector. The default stays false. The existing scene setup only adds the component, and the level test enters the trigger with Bus0 and waits 9.5 seconds. Both must see the same sequence as today: immediate colour change, freeze at 0.5 s, completion call at roughly 5 s.

To know whether the bus is still inside, I need exit tracking. A single bool set on enter and cleared on exit is fragile, because a bus probably has more than one collider. One child collider leaving while another is still inside would wrongly clear it. So I keep an integer `playerCollidersInBay`:
- It goes up on a Player-tagged enter, with the same tag test the file already uses.
- It goes down on a matching `OnTriggerExit`, but only while it is above zero, so it never goes negative.
- `Start` resets it with the other flags.

The body of the current enter handler moves into a `StartParking` method. That way both paths run exactly the same four statements. With the option off, `OnTriggerEnter` increments the counter and calls `StartParking` immediately, so the old path is unchanged. With the option on, entering only counts.

A new check at the top of `Update` starts parking when all of these hold:
- the option is on;
- parking has not started (`isInParkingPosition` is false);
- the game is not complete;
- at least one player collider is inside;
- `IsBusSlowEnough()` is true.

Because this check runs before the existing `isInParkingPosition && !isReadyTostartParking` block, `ActivateParking` follows in the same frame, just as it would after a trigger entry.

For speed I read `player.GetComponent<Rigidbody>().velocity.magnitude` and compare it with `<=` against `maxParkingSpeed`. `freezPlayer` already uses `player.GetComponent<Rigidbody>()`, and `player` is the vehicle that `Start` resolves from the "SelectedBus" index. It is the right body to measure, and the call matches the file's existing pattern. I considered checking speed inside `OnTriggerStay` instead. I chose `Update` because it already drives the parking state machine. It also keeps the decision in one place next to `ActivateParking`, and it avoids depending on physics callback ordering.

Some alternatives are simpler but do not solve the problem:
- Checking speed once, at the moment of entry, would reject a bus that enters quickly and then brakes properly inside the bay.
- Freezing the bus on entry and then waiting for speed makes no sense, because the freeze is the reward for stopping.

So with the option on, the colour change and freeze wait together until the stop condition holds.

Here is an example with `maxParkingSpeed` at its default of 1.
- A bus enters at 8 units per second. Today it parks immediately and completes five seconds later. With `requireStopInBay` on, the counter becomes 1 and nothing else happens while `Update` sees 8 > 1. If the driver brakes to 0.8 inside the bay, the next `Update` calls `StartParking`: the particles change colour, the X freeze follows 0.5 s later, and `ActivateParking` runs in the same frame.
- A bus that drives straight through at 8 goes back to a count of 0 on exit. The `Update` check never passes, and the level does not complete.

There are a few edge cases:
- The existing comment says a re-entry before `gameComplete` repeats the freeze and colour change. That stays true on the default path, so I reword it to say "without requireStopInBay". With the option on, re-entry only increments the counter, and `Update` is guarded by `!isInParkingPosition`, so `StartParking` runs once.
- Once parking has started, later exits do not undo it. That matches today's behaviour, where nothing cancels parking once it starts.
- Enter increments only while `gameComplete` is false, but exit decrements regardless. The clamp at zero covers that mismatch.

The header comment describes the enter-then-freeze flow, so it needs a sentence about the optional stop requirement. The field declarations get short comments explaining the two inspector options and the counter.

A test should pin down three things:
- The default path: entering triggers the freeze and completion as it does now, which the existing level test already covers.
- With `requireStopInBay` on, entering at speed and exiting does not complete the level.
- With `requireStopInBay` on, entering and then stopping inside the bay does complete it.

@@ -1,6 +1,8 @@
 /*
  * Handles a parking target trigger. When a Player-tagged collider enters, the bay particles change
- * colour, and half a second later the selected bus's X position is frozen. The next Update flags
+ * colour, and half a second later the selected bus's X position is frozen. If requireStopInBay is
+ * set, entering only counts the bus as inside the bay; the colour change and freeze wait until the
+ * bus is still inside and its speed has dropped to maxParkingSpeed or below. The next Update flags
  * the game complete in GameplayScript, hides its buttons and schedules GameComplete five seconds
  * later. GameComplete makes the ad call and starts spinning the "CoM" object every frame.
  */
@@ -14,6 +16,12 @@
 	bool isReadyTostartParking;
 	bool gameComplete;
 	bool isPassengerIsInTheBus;
+	// When true, the bus must be inside the bay and moving no faster than maxParkingSpeed
+	// (units per second) before parking starts. When false, entering the bay is enough.
+	public bool requireStopInBay = false;
+	public float maxParkingSpeed = 1f;
+	// Number of Player-tagged colliders currently inside the trigger.
+	int playerCollidersInBay;
 	public GameObject player;
 
 	Transform com;
@@ -25,6 +33,7 @@
 		isReadyTostartParking = false;
 		gameComplete = false;
 		isPassengerIsInTheBus = false;
+		playerCollidersInBay = 0;
 		int selectedCar = PlayerPrefs.GetInt("SelectedBus");
 		// This replaces any player set in the inspector with the vehicle at the saved
 		// "SelectedBus" index, which is 0 when unset.
@@ -34,6 +43,11 @@
 	
 	
 	void Update () {
+		// With requireStopInBay, parking starts once the bus is inside the bay and slow enough.
+		if(requireStopInBay && !isInParkingPosition && !gameComplete && playerCollidersInBay > 0 && IsBusSlowEnough())
+		{
+			StartParking();
+		}
 		// isReadyTostartParking makes ActivateParking run once, even though isInParkingPosition
 		// stays true.
 		if(isInParkingPosition && !isReadyTostartParking)
@@ -65,20 +79,41 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // gameComplete is set only after the five-second delay, so a re-entry before then repeats
-        // the freeze and colour change.
+        // gameComplete is set only after the five-second delay, so without requireStopInBay a
+        // re-entry before then repeats the freeze and colour change.
         if (other.GetComponentInChildren<Collider>().tag.Equals("Player") && !gameComplete)
         {
-            isInParkingPosition = true;
-            print("Its working");
-            Invoke("freezPlayer", .5f);
-            colorChange();
+            playerCollidersInBay++;
+            if (!requireStopInBay)
+            {
+                StartParking();
+            }
         }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.GetComponentInChildren<Collider>().tag.Equals("Player") && playerCollidersInBay > 0)
+        {
+            playerCollidersInBay--;
+        }
+    }
+
+    void StartParking()
+    {
+        isInParkingPosition = true;
+        print("Its working");
+        Invoke("freezPlayer", .5f);
+        colorChange();
     }
     void freezPlayer()
     {
         // Assigning the constraints replaces all existing ones with just the X position freeze.
         player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
+    }
+    bool IsBusSlowEnough()
+    {
+        return player.GetComponent<Rigidbody>().velocity.magnitude <= maxParkingSpeed;
     }
     void colorChange()
     {
